The notification list only ever grows. Every add inserts an item and nothing removes old ones unless the user deletes them or clears everything. Every operation loads and rewrites the whole JSON file, so a long-running install carries an ever larger file through each read, count and mark.

I want a way to create the service with an upper bound on how many notifications are kept. When an add pushes the list past that bound, the oldest items should go, with read ones dropped before unread ones. Existing callers that construct the service without a bound must behave exactly as they do now.

Today the list can only grow. `AddAsync` and `AddFriendRequestNotificationIfMissingAsync` both load the whole list, insert the new item at index 0 and save everything back. Only `RemoveAsync` and `ClearAllAsync` shrink it, and both depend on the user acting. Since each read, count and mark also deserialises and often reserialises the entire file, an old installation pays more and more for every call. The missing piece is a retention limit owned by the service itself.

I want the limit to be opt-in. Every place in the program builds the service with `new NotificationService()`, and tests count on exact unread counts, so the parameterless constructor has to keep meaning "unlimited". I will not turn it into a constructor with an optional parameter. Instead I add a separate overload taking `maxStoredNotifications` that chains to `this()`, so directory creation and path setup stay in one place. Code that needs a parameterless constructor keeps finding one. A value of zero or below is stored as 0 and means no limit. That matches how the file already treats `relatedPublicUserId` of zero or below, and avoids throwing from a constructor that callers currently never expect to throw.

Trimming only needs to happen where the list can grow, which is the two add paths. Marking, removing and clearing never increase the count, so they stay as they are. If a file is already over the bound when a limit is introduced, the next add brings it down. I run the trim after the insert and before `SaveInternalAsync`, inside the same semaphore section, so the saved file is already within the bound. A failure still follows each method's existing error handling: `AddAsync` rethrows and the friend-request path returns false.

I need to decide which items go. Dropping purely by age could throw away an unread friend request while keeping a read item that is only slightly newer. So the helper orders candidates with read items first and then by ascending `CreatedAtUtc`, and takes exactly `Count - limit` of them. `OrderBy` is stable, so items with the same timestamp fall back to file order. The item just added is unread and has the newest timestamp, so it is the last candidate in that ordering. With any limit of 1 or more it survives.

To remove the chosen items I use a `HashSet` with `ReferenceEqualityComparer.Instance` and then `RemoveAll`. If `NotificationItem` has value equality (it may be a record), an ordinary set could match two separate but equal items and remove more than intended. Reference identity removes exactly the objects chosen. The helper returns how many items were dropped, and each add path logs that count in the existing `AppLogger.Info` style when it is above zero. The existing "added" log lines stay unchanged.

Here are two examples. With a limit of 3, the file holds A (read, oldest), B (unread) and C (read, newest), and a new D is added. Today the file ends with four items. With the new code the count of 4 exceeds 3 by one, the ordering gives A, C, B, D, and A is dropped, leaving D, B and C. With a limit of 2, holding unread B and C, adding unread D drops B because no read items exist and B is the oldest.

There is one interaction to keep in mind. Friend-request de-duplication only looks at unread items with the same `RelatedId`. If a very small limit forces an unread friend request out, a later call for the same request can add it again. That is consistent with the item no longer existing, and with the default of no limit it cannot happen.

Tests should check several things. A parameterless service keeps every item. A bounded service never exceeds its limit after many adds. Read items are dropped before unread ones, and the oldest unread goes first when everything is unread. The newly returned notification is always present in `GetAllAsync`. A limit of 0 or a negative limit behaves as unlimited.

@@ -37,6 +37,21 @@
     private readonly string _filePath;
     private readonly SemaphoreSlim _syncLock = new(1, 1);
 
+    /// <summary>
+    /// Largest number of notifications kept in the file. Zero or below means no limit, which is
+    /// what the parameterless constructor uses.
+    /// </summary>
+    private readonly int _maxStoredNotifications;
+
+    /// <summary>
+    /// Same as the parameterless constructor, but an add that takes the list past
+    /// <paramref name="maxStoredNotifications"/> drops older items, read ones first.
+    /// </summary>
+    public NotificationService(int maxStoredNotifications) : this()
+    {
+        _maxStoredNotifications = maxStoredNotifications > 0 ? maxStoredNotifications : 0;
+    }
+
     public NotificationService()
     {
         var directory = Path.Combine(
@@ -84,9 +99,12 @@
             // Inserting at index 0 keeps the file roughly newest-first. The getters still sort by
             // CreatedAtUtc, so they do not depend on this order.
             notifications.Insert(0, notification);
+            var trimmedCount = TrimToLimit(notifications);
             await SaveInternalAsync(notifications);
 
             AppLogger.Info($"Notification added. Type={type}, Id={notification.Id}", "NOTIFICATIONS");
+            if (trimmedCount > 0)
+                AppLogger.Info($"Old notifications dropped to stay within the limit. Count={trimmedCount}", "NOTIFICATIONS");
             return notification;
         }
         catch (Exception ex)
@@ -144,9 +162,12 @@
             };
 
             notifications.Insert(0, notification);
+            var trimmedCount = TrimToLimit(notifications);
             await SaveInternalAsync(notifications);
 
             AppLogger.Info($"Friend request notification added. PublicUserId={publicUserId}, Id={notification.Id}", "NOTIFICATIONS");
+            if (trimmedCount > 0)
+                AppLogger.Info($"Old notifications dropped to stay within the limit. Count={trimmedCount}", "NOTIFICATIONS");
             return true;
         }
         catch (Exception ex)
@@ -383,6 +404,24 @@
         // failure while writing therefore leaves the previous file intact.
         await File.WriteAllTextAsync(tempPath, json);
         File.Move(tempPath, _filePath, overwrite: true);
+    }
+
+    private int TrimToLimit(List<NotificationItem> notifications)
+    {
+        if (_maxStoredNotifications <= 0 || notifications.Count <= _maxStoredNotifications)
+            return 0;
+
+        // Read items are dropped before unread ones, and within each group the oldest go first.
+        // The item just added is unread and newest, so it is the last candidate. Reference
+        // equality makes sure only the chosen objects are removed.
+        var toRemove = new HashSet<NotificationItem>(
+            notifications
+                .OrderBy(notification => notification.IsRead ? 0 : 1)
+                .ThenBy(notification => notification.CreatedAtUtc)
+                .Take(notifications.Count - _maxStoredNotifications),
+            ReferenceEqualityComparer.Instance);
+
+        return notifications.RemoveAll(toRemove.Contains);
     }
 
     private static List<NotificationItem> SortNotifications(List<NotificationItem> notifications)
